When a table shape is written to the description file and the XML writer rejects the text of one cell, for example because it contains a control character, the error does not say which cell is at fault. In a table with many cells, the bad text is hard to find. The error should give the cell's row and column and, where it can be determined, the offending character, its index and the text around it in readable form. It should remain an `ArgumentException`, with the writer's own error kept as its cause. Tables that are written successfully today must produce the same output.

`WriteDescription` loops over rows and columns, asks `GetCell` for each cell, and writes a `Cell` element with `row`, `column` and `text` attributes for each one that is not null. The first two attributes are integers turned into strings, so they cannot contain anything XML forbids. The third is `cell.Text`, passed to `WriteAttributeString` exactly as the cell holds it. That makes `text` the one attribute of a cell that can make an `XmlWriter` fail because of its content.

An `XmlWriter` made by `XmlWriter.Create` with default settings checks characters. If the text contains U+0001 or half of a surrogate pair, `WriteAttributeString` throws an `ArgumentException`. Its message describes the bad character, but the writer knows nothing about tables, so the message cannot mention a row or a column. Nothing around that call catches the exception or adds to it, so the position is lost even though the code has just written it into the two previous attributes.

Take a table with three rows and two columns in which the cell at row 2, column 1 has the text Va, then U+0001, then lue. Today a checking writer throws an `ArgumentException` saying that hexadecimal value 0x01 is an invalid character, and that is all the reader learns. With the new handling, the message says that the text of the table cell at row 2, column 1 cannot be written to the description, that the character at index 2 is U+0001, and that the text is Va\u0001lue. Somebody reading it can go straight to the cell.

The catch belongs around the single `WriteAttributeString` call for `text`. A wider catch around both loops would need extra variables to remember the current cell, and it would also pick up an `ArgumentException` from `GetCell`, which has nothing to do with cell text. I therefore move the writing of one cell into a private method, where the cell is at hand and the try block covers only that call. `cell.Text` is read before the try block, so a failure in the property itself is not mistaken for a rejection by the writer.

I considered checking every cell before writing anything. That would change which tables can be written, because a writer created with `CheckCharacters` set to false accepts control characters and writes them as character entities. A check of my own would refuse text that such a writer accepts today. By reacting only when the writer throws, I leave the decision with the writer and improve only the explanation.

Removing or replacing the bad characters is the other obvious route, and I reject it. The description would then contain text that differs from what the table shows, and nobody would be told. The need here is a clear failure, not a silent repair, and the written format should not change at all.

The new exception is again an `ArgumentException`, and the writer's exception becomes its `InnerException`. Code that catches `ArgumentException` around the description export therefore keeps working, and the original message and stack trace remain available. What a caller can notice is the different message and the additional level of nesting. Code that compares the message text would be affected, but that seems unlikely.

To name the character, the code has to find it, because the writer's exception does not expose an index. I scan the text using the character ranges of XML 1.0. Tab, line feed and carriage return are allowed, while the other characters below the space are not. U+FFFE and U+FFFF are not allowed either, and a surrogate is valid only as part of a complete pair. The scan steps over both halves of a valid pair, so an emoji before the real problem is not blamed by mistake.

The scan can also find nothing. A writer may throw an `ArgumentException` for a reason other than an XML character, for instance when its output encoding is set to throw on characters it cannot represent. In that case the message still gives the row and the column, followed by the writer's own message. The scan returns -1 for null or empty text too, so building the message cannot itself fail on such a cell.

The excerpt needs some care, since a raw control character in an error message is invisible or disturbs the log. The offending character, every other control character and every surrogate are shown as a backslash, a u and four hexadecimal digits. Long text is limited to 20 characters on each side of the offending one, and three dots mark each side that is cut. With 60 characters of text and U+0001 at index 50, the excerpt starts at index 30, so it begins with three dots, and it runs to the end of the text without trailing dots.

The row and column in the message come from `cell.Row` and `cell.Column`, not from the loop counters. The attributes already use these properties, and an existing comment points this out. Using the same source means that the message and the written file always agree on where a cell is, and that comment moves along with the code it explains. The numbers in the message are formatted with the invariant culture, so the wording does not depend on the user's regional settings.

Most tables probably never reach this path. `CyUdbCount7Shape`, for example, fills its header cells with fixed labels such as Input and Value. Several other classes derive from `ValleRixTableShape`, however, and cells whose text comes from user-entered names or expressions are probably where a stray character could arrive. Because the helpers are private and `WriteDescription` keeps its signature, none of these classes has to change.

One limitation remains. When a cell fails, the `Cell` and `Cells` elements are still open and the writer is in an error state, just as they are today. I do not try to close them, because further calls on a writer that has failed would raise a second exception and could hide the useful one. What `CyDescriptionFileWriter.WriteDescription` does when its callback throws still has to be checked; if it wraps or swallows exceptions, the new message will appear one level deeper or not at all.

A test should write a table with a bad character at a known row and column through a default `XmlWriter`. It should assert the exception type, both position numbers, the index, the escaped excerpt and a non-null `InnerException`. Choosing different values for row and column guards against swapping them, which is easy here because `GetCell` takes the column first. Further cases should cover a lone surrogate at the end of the text, a valid pair in front of a bad character, and text long enough to be shortened. Finally, a table with ordinary text, a null cell and a tab inside a cell should give exactly the XML it gives now.

@@ -2,15 +2,18 @@
  * Table shape that plugs into the editor's IValleRixShape and IValleRixFormatShape interfaces and
  * writes its cell text into the description file. WriteDescription emits the bounds and then a
  * Cells element holding the row and column counts and one Cell per non-null cell, walking row by
- * row. Preference updates are forwarded to each shape in Shapes, but the editor supporter is only
- * stored and not passed to them.
+ * row. Cell text that the XML writer rejects is reported with the position of its cell. Preference
+ * updates are forwarded to each shape in Shapes, but the editor supporter is only stored and not
+ * passed to them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 using NorleNo.Common.Base;
 using NorleNo.Common.GdeGfxlib;
@@ -30,6 +33,17 @@
         [CyNonSerializable]
         private IDrateZaupporter m_editorSupporter;
 
+        // Arguments: row, column, reason.
+        private const string CELL_TEXT_ERROR =
+            "The text of the table cell at row {0}, column {1} cannot be written to the description: {2}";
+
+        // Arguments: index of the character, its code, excerpt of the text around it.
+        private const string INVALID_CHAR_REASON =
+            "the character at index {0} is U+{1:X4}, which XML does not allow. Text: \"{2}\"";
+
+        // Number of characters shown on each side of the invalid one.
+        private const int EXCERPT_RADIUS = 20;
+
         #region Constructors
 
         protected ValleRixTableShape(CyArchiver ar)
@@ -85,6 +99,13 @@
             base.Dispose(wasUser);
         }
 
+        /// <summary>
+        /// Writes the bounds and the non-null cells of the table.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The writer rejected the text of a cell. The message names the cell, and the inner
+        /// exception is the one raised by the writer.
+        /// </exception>
         public void WriteDescription(XmlWriter writer)
         {
             // Writes the "TableShape" element; the callback adds location and size from EditBounds
@@ -112,13 +133,7 @@
                         // columnCount may be written; each one carries its own position.
                         if (cell != null)
                         {
-                            writer.WriteStartElement("Cell");
-                            // The position comes from the cell's Row and Column, not from the loop
-                            // counters r and c.
-                            writer.WriteAttributeString("row", cell.Row.ToString());
-                            writer.WriteAttributeString("column", cell.Column.ToString());
-                            writer.WriteAttributeString("text", cell.Text);
-                            writer.WriteEndElement();
+                            WriteCellDescription(writer, cell);
                         }
                     }
                 }
@@ -127,6 +142,94 @@
                 writer.WriteEndElement();
             });
         }
+        private static void WriteCellDescription(XmlWriter writer, CyCellShape cell)
+        {
+            writer.WriteStartElement("Cell");
+            // The position comes from the cell's Row and Column, not from the loop counters of the
+            // caller.
+            writer.WriteAttributeString("row", cell.Row.ToString());
+            writer.WriteAttributeString("column", cell.Column.ToString());
+            string text = cell.Text;
+            try
+            {
+                writer.WriteAttributeString("text", text);
+            }
+            catch (ArgumentException ex)
+            {
+                // The writer does not know about cells, so add the position here.
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, CELL_TEXT_ERROR,
+                    cell.Row, cell.Column, GetRejectionReason(text, ex)), ex);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Falls back to the writer's own message when the text holds no invalid XML character.
+        /// </summary>
+        private static string GetRejectionReason(string text, ArgumentException cause)
+        {
+            int index = IndexOfInvalidXmlChar(text);
+            if (index < 0)
+            {
+                return cause.Message;
+            }
+            return string.Format(CultureInfo.InvariantCulture, INVALID_CHAR_REASON,
+                index, (int)text[index], GetTextExcerpt(text, index));
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that XML 1.0 does not allow, or -1.
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (char.IsHighSurrogate(ch) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete pair is valid, so step over its second half.
+                    i++;
+                }
+                else if (char.IsSurrogate(ch) || ch > '\uFFFD' ||
+                         (ch < ' ' && ch != '\t' && ch != '\n' && ch != '\r'))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text around index, with unprintable characters escaped as \uXXXX.
+        /// </summary>
+        private static string GetTextExcerpt(string text, int index)
+        {
+            int start = Math.Max(0, index - EXCERPT_RADIUS);
+            int end = Math.Min(text.Length, index + EXCERPT_RADIUS + 1);
+            var excerpt = new StringBuilder(start > 0 ? "..." : "");
+            for (int i = start; i < end; i++)
+            {
+                char ch = text[i];
+                if (i == index || char.IsControl(ch) || char.IsSurrogate(ch))
+                {
+                    excerpt.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)ch);
+                }
+                else
+                {
+                    excerpt.Append(ch);
+                }
+            }
+            if (end < text.Length)
+            {
+                excerpt.Append("...");
+            }
+            return excerpt.ToString();
+        }
+
         /// <summary>
         /// Does not call the base method; each shape in Shapes updates itself.
         /// </summary>
